When the callback that a test gives to the form-answering helper throws, for example because an assertion about a dialog fails, the exception escapes from a timer tick inside the program's modal loop. WinForms then probably handles it as an unhandled UI-thread exception. The likely results are an exception dialog that nobody closes, a test that hangs, or a failure that is lost. A failure inside the callback should instead make the test fail with that same exception once the action has returned. Any dialogs still waiting should be closed so the run cannot hang.

`During` runs `act` and starts a WinForms `Timer` next to it. Each tick walks `Application.OpenForms` and hands each visible form that has not been taken to `on` in turn, until `on` takes one. Ticks only fire while `act` pumps messages, which in practice means while the program sits in a modal dialog's loop. So `on` runs inside that modal loop, called from the message dispatch of the timer's window and not from the test's own stack. Nothing in the tick handler guards the call to `on`.

That matters because `on` is test code, and test code asserts. When an xunit assertion in `on` fails, the exception propagates out of the `Tick` delegate and into the message loop. WinForms probably routes an exception thrown there through `Application.ThreadException`. Without a handler, the default is to show a thread-exception dialog. That dialog is one more modal form. The tick handler would hand it to `on`, and `Answer`'s callback ignores it because it has no `msgbox_text`. So the test either hangs on that dialog, or, under another exception mode, dies outside xunit's reporting with the real message lost. Both outcomes hide the reason the test failed. The same holds for an exception from `Answer`'s own callback, such as the cast of `msgbox_text`.

I want the exception caught where `on` is called and kept in a local beside `taken`. Once a failure is recorded, no further form should reach `on`. Its state is suspect, and a second failure would only muddy the report. From then on each tick only looks for a visible modal form and sets its `DialogResult` to `Cancel`, the same mechanism `Answer` already uses to close the program's message box. That ends the modal loop, so `act` can finish. If the program answers the cancel by opening another modal box, the next tick cancels that one too, so the run cannot hang. Non-modal forms are left alone, since `DialogResult` does not close them and `frmMain` itself must stay open.

After `act` returns, `During` rethrows the recorded exception. I use `ExceptionDispatchInfo.Capture(...).Throw()`, which needs a `using` for `System.Runtime.ExceptionServices`. That keeps the original type and stack trace, so an xunit assertion still surfaces as the assertion failure with its expected and actual values. Wrapping it in a new exception would work, but it changes the type a test sees and buries the message one level down. That is exactly the kind of wrapping that makes `Key`'s reflective call awkward to read today, and I do not want more of it.

There is one ordering question. Cancelling a dialog the program did not expect to see cancelled can make `act` throw in turn. That second exception is a consequence, not the cause. So when `act` throws and a failure from `on` is already recorded, I swallow `act`'s exception and report the recorded one. When there is no recorded failure, `act`'s exception propagates unchanged through a bare `throw`, as it does now. The `finally` that disposes the timer stays, so ticks stop before anything is rethrown.

Take a test calling `During(() => Ui.Key(form, "handler", Keys.Delete), f => { Assert.Equal("Delete?", text); ... })`, where the program's box says something else. Today `Assert.Equal` throws inside the tick, the message box stays open, and the test probably blocks on a thread-exception dialog. Under the new handler the tick records the exception and breaks out of its loop. The next tick, about 50 ms later, sets the box's `DialogResult` to `Cancel`. `Key` returns, and `During` rethrows the `EqualException`, which xunit reports with both strings. Where `on` never throws, the recorded failure stays null and both paths behave as now. That includes a callback returning false for a form, which is still skipped and offered again on later ticks.

`Answer` needs no change of its own. It goes through `During`, so its callback gains the same protection, and its returned list of texts is unaffected when nothing throws. The comment above `During` describes the hand-out contract, so it should also state what happens on a throw. The comment next to the break is kept as it is. Its point about taking one form per tick still holds.

A test of the helper itself should pin this down. It opens a modal box from `act` and has `on` throw a known exception. It then checks that `During` throws that very exception instance rather than hanging, and that the box is closed afterwards.

@@ -3,6 +3,7 @@
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -69,19 +70,43 @@
 		}
 
 		// Runs act; while it waits in a modal loop, each form that opens is handed once to 'on',
-		// which takes it by returning true.
+		// which takes it by returning true. If 'on' throws, no further form is handed to it:
+		// modal forms are cancelled until act returns, and the exception is then rethrown.
 		public static void During(Action act, Func<Form, bool> on)
 		{
 			HashSet<Form> taken = new HashSet<Form>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			// Tick runs on the UI thread, so it only fires while act pumps messages, as a modal
 			// dialog does.
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				if (failure != null)
+				{
+					// After a failure no form is handed on. Cancel each modal form that still
+					// waits, so act can return and the failure be reported.
+					foreach (Form f in Application.OpenForms)
+						if (f.Visible && f.Modal)
+						{
+							f.DialogResult = DialogResult.Cancel;
+							break;
+						}
+					return;
+				}
 				foreach (Form f in Application.OpenForms)
-					if (f.Visible && !taken.Contains(f) && on(f))
+					if (f.Visible && !taken.Contains(f))
 					{
+						bool lb_taken;
+						// Thrown out of Tick, the exception would reach the message loop and not
+						// the test, so keep it until act returns.
+						try { lb_taken = on(f); }
+						catch (Exception e)
+						{
+							failure = e;
+							break;
+						}
+						if (!lb_taken) continue;
 						taken.Add(f);
 						// One form per tick. A form opened in answer to it is taken on a later
 						// tick.
@@ -90,7 +115,14 @@
 			};
 			timer.Start();
 			try { act(); }
+			catch
+			{
+				// A failure in 'on' cancelled a form, which may be why act failed: report the
+				// cause instead.
+				if (failure == null) throw;
+			}
 			finally { timer.Dispose(); }
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		// Runs act, answers every message box it shows, and returns their texts.
